The battle log action handles every section of the log and of the server's reply inside two long methods. A subclass that wants one section treated differently must therefore copy a whole method. Make the quiz results, treasure results, rewards, collaboration reward, user status and level-ups individually overridable, with the same outgoing JSON and the same values handed to the receiver.

Also, a reply whose result is 0 or missing should always fail with "No result returned!" before any reward section is read. At present it can fail on something unrelated first, which hides the real cause.

The reply side is where the weight sits. parseAndRecieveResult fetches BattleResult, then builds a quest reward, a stage reward, an area reward, a treasure reward, an ad reward, a user status and a list of level-ups, all inline. Only then does it look at the result field and decide whether to call recieveBattleLogResult or throw. The method is virtual, but it is the only seam, so a subclass either takes everything or rewrites everything.

The sending side has a milder form of the same shape. preparePostData builds the quiz array and the treasure array at the top, and attaches each one further down only if its source list has entries. The loop and the attachment belong together but sit apart, and neither can be changed on its own. PvnLogSendAction and PvnLoseSendAction already call createQuizLogDataJson for each element themselves, which suggests that the per-element helper is too small a unit for subclasses.

The late result check is more than untidy. Suppose a reply carries result 0 and no BattleResult. doAction lets it through, because 0 is not negative. parseAndRecieveResult then gets whatever GetField gives for an absent key, probably null, and the first HasField call on it fails. The intended "No result returned!" never appears, and the error points at reward parsing instead of at the server's answer.

A missing result field has a similar problem one step earlier. doAction reads the number straight off GetField without asking whether the field exists, so it probably fails on a null reference there. Yet the comment above the final check says a missing result field is rejected by that branch, and the condition does test HasField. The intent is clear; the order of the reads defeats it.

I want one small reader for the result code, used by both doAction and parseAndRecieveResult. It returns 0 when the field is absent and the integer value otherwise. Zero is the right stand-in because it is already a rejected value: doAction only short-circuits below zero, and the success path requires more than zero. Missing and zero then end in the same exception with the same text.

With that reader, parseAndRecieveResult can judge the result first. For result 0 with no BattleResult, the present lines fail while looking up the quest section; the new lines throw "No result returned!" before BattleResult is fetched. For result 1 with a complete reply, both versions reach recieveBattleLogResult with 1 and the same seven further arguments. A negative value reaching this method directly is refused today by the greater-than-zero test, and it is still refused with the same message.

The four reward blocks differ only in section name and marker key. Quest fills its object if "exp" is present, stage and area if POSTDATA_REWARDMONEY is present, and treasure has no such condition. One readReward taking the section and a marker, with null meaning that no marker is required, covers all of them. I prefer this to four separate overridable methods, since those would repeat the same body, and an override can still compare the section name and defer to the base for the rest.

The distinction between an absent and an unfilled reward has to survive. If BattleResult holds an empty StageReward object, the present code yields a non-null RewardData that jsonToReward never touches; if StageReward is absent it yields null. The receiver may treat those two differently, so readReward returns null only for an absent section and creates the object before testing the marker. An empty TreasureReward still goes through jsonToReward, because its marker is null.

The ad reward, user status and level-up code is already compact, so I keep those statements and give each its own method around them. readUserStatus continues to return a fresh UserStatusData with default values when USERID is absent, and it continues to expect the UserStatus child to exist. I am not softening that expectation: a successful reply without a user status is a different question from the one at hand, and inventing a default for it would hide a server fault.

On the sending side, each section gets a method that returns at once for an empty list and otherwise builds the array and adds the field. The calls stay exactly where the fields are attached now, so the quiz results still follow the attack mode and the treasure results still follow the helper user id. That keeps the printed JSON identical, which matters because the server consumes that text. A treasure list with one entry of step 4 and result 1 still produces a TreasureResult array containing {"stpnum":4,"r":1}, and an empty list still leaves the field out entirely.

The arrays are now built slightly later than before, after the attack mode is read rather than ahead of everything. A wrongly typed list element therefore fails at a later line, but with the same cast error and before anything is sent. A null list still fails on Count, as it does today. I see no caller that could benefit from the old timing.

An alternative would be to keep parseAndRecieveResult as it is and only move its check to the top. That fixes the misleading error but leaves subclasses copying the reward handling. The opposite extreme, a separate parser class, would take the work out of the inheritance chain this family is built on, and DefenceLogSendAction and PvnLoseSendAction already override parseAndRecieveResult. Overridable steps fit that design, and those overrides keep working because the signature does not move.

One consequence needs checking in subclasses. A subclass that inherits doAction but overrides parseAndRecieveResult would now be handed a reply without a result field, where previously doAction itself would probably have failed. DefenceLogSendAction, PvnLogSendAction and PvnLoseSendAction override doAction as well, so it does not touch them unless they call the base version. PvnLogSendAction also calls parseAndRecieveResult with an object of its own; that object already has to carry a positive result to succeed, so it gets the same outcome.

Tests should pin the reply cases first: a result of 0 with no BattleResult, and no result field at all, both expecting the "No result returned!" message. Next come an absent stage section against an empty one, giving null against a non-null object, and a treasure section that is filled without any marker. For sending, comparing the printed JSON for empty and one-element lists guards the field order and the omission rule. A small subclass overriding readReward for a single section would show that the other values still arrive unchanged.

@@ -5,7 +5,8 @@
  * object. It lets the one-shot m_postAction hook edit that object, then encrypts the printed text
  * into encryptedPostData. request2Server sets the URL and opens the connection. doAction decodes
  * the reply and either reports a negative result with null payloads or passes the object to the
- * overridable parseAndRecieveResult.
+ * overridable parseAndRecieveResult. The quiz and treasure sections of the log, and each section of
+ * the reply, have their own overridable method, so a subclass can change one and keep the rest.
  */
 using UnityEngine;
 using System;
@@ -68,22 +69,6 @@
 										int helperUserId, 
                                         ArrayList treasureResultDataList)
     {
-        // Both arrays are built up front, but each is attached below only when its source list is
-        // non-empty.
-        JSONObject quizLogDataArray = new JSONObject(JSONObject.Type.ARRAY);
-        for (int i = 0; i < quizLogDataList.Count; i++) 
-        {
-            JSONObject logJson = createQuizLogDataJson((QuizLogData) quizLogDataList[i]);
-            quizLogDataArray.Add(logJson);
-        }
-        
-        JSONObject treasureResultDataArray = new JSONObject(JSONObject.Type.ARRAY);
-        for (int i = 0; i < treasureResultDataList.Count; i++) 
-        {
-            JSONObject logJson = createTreasureResultDataJson((TreasureResultData) treasureResultDataList[i]);
-            treasureResultDataArray.Add(logJson);
-        }
-        
         JSONObject logSendJson = new JSONObject(JSONObject.Type.OBJECT);
         // questfinished is written as a JSON boolean. attmode is read from GameManager at the
         // moment of the call.
@@ -91,9 +76,7 @@
 	
 	    logSendJson.AddField(POSTDATA_ACTTACKMODE, EL_Singleton<GameManager>.GetInstance().attmode);
 
-        if (quizLogDataList.Count > 0) {
-            logSendJson.AddField(POSTDATA_QUIZRESULT, quizLogDataArray);
-        }
+        addQuizResultSection(logSendJson, quizLogDataList);
 
 
 
@@ -111,9 +94,7 @@
 		// The helper user id is always sent, whatever its value.
 		logSendJson.AddField (POSTDATA_HELPERUSER, helperUserId);
 
-        if (treasureResultDataList.Count > 0) {
-            logSendJson.AddField(POSTDATA_TREASURERESULT, treasureResultDataArray);
-        }
+        addTreasureResultSection(logSendJson, treasureResultDataList);
 
         // レイド防衛なら
         if (EL_Singleton<GameManager>.GetInstance().IsDefender()) {
@@ -159,6 +140,20 @@
     }
     
 
+    /// <summary>
+    /// Attaches the quiz answers to the outgoing log. An empty list adds no field at all.
+    /// </summary>
+    protected virtual void addQuizResultSection(JSONObject logSendJson, ArrayList quizLogDataList) {
+        if (quizLogDataList.Count == 0) {
+            return;
+        }
+        JSONObject quizLogDataArray = new JSONObject(JSONObject.Type.ARRAY);
+        for (int i = 0; i < quizLogDataList.Count; i++) {
+            quizLogDataArray.Add(createQuizLogDataJson((QuizLogData) quizLogDataList[i]));
+        }
+        logSendJson.AddField(POSTDATA_QUIZRESULT, quizLogDataArray);
+    }
+
     protected JSONObject createQuizLogDataJson(QuizLogData quizLogData) {
         JSONObject quizLogDataJson = new JSONObject (JSONObject.Type.OBJECT);
         quizLogDataJson.AddField("i", quizLogData.userId);
@@ -180,12 +175,26 @@
         return treasureResultDataJson;
     }
 
+    /// <summary>
+    /// Attaches the treasure results to the outgoing log. An empty list adds no field at all.
+    /// </summary>
+    protected virtual void addTreasureResultSection(JSONObject logSendJson, ArrayList treasureResultDataList) {
+        if (treasureResultDataList.Count == 0) {
+            return;
+        }
+        JSONObject treasureResultDataArray = new JSONObject(JSONObject.Type.ARRAY);
+        for (int i = 0; i < treasureResultDataList.Count; i++) {
+            treasureResultDataArray.Add(createTreasureResultDataJson((TreasureResultData) treasureResultDataList[i]));
+        }
+        logSendJson.AddField(POSTDATA_TREASURERESULT, treasureResultDataArray);
+    }
+
 
 
     protected override void doAction(string rawDecryptedData) {
 	    JSONObject jsonObject = decrypt2JSON(rawDecryptedData);
 
-        int result = (int)jsonObject.GetField (RESULTDATA).n;
+        int result = readResultCode(jsonObject);
 		// A negative result skips parsing. All six reward and status arguments are null and the
 		// level-up list is empty.
 		if (result < 0) {
@@ -199,53 +208,55 @@
     }
     
     /// <summary>
-    /// This method is virtual so a subclass can read a different reply layout. BattleResult and its
-    /// UserStatus child are read without a presence check, so the reply is expected to contain
-    /// both.
+    /// This method is virtual so a subclass can read a different reply layout. To change a single
+    /// section, override its read method instead. On success, BattleResult and its UserStatus child
+    /// are read without a presence check, so the reply is expected to contain both.
     /// </summary>
     protected virtual void parseAndRecieveResult(JSONObject jsonObject) {
-        
-        JSONObject battleResult = jsonObject.GetField (REWARDDATA_BATTLEREWARD); 
-        
-        // A reward object is created whenever its section exists, but it is filled only when a
-        // marker key is present: exp for the quest reward, money for the stage and area rewards. A
-        // section without its marker yields an empty, non-null RewardData, and an absent section
-        // yields null.
-        RewardData questReward = null;
-        if (battleResult.HasField(REWARDDATA_QUEST)) {
-            JSONObject data = battleResult.GetField(REWARDDATA_QUEST);
-            questReward = new RewardData();
-            if (data.HasField("exp")) {
-                questReward.jsonToReward(data);
-            }
-        }
-        
-        RewardData stageReward = null;
-        if (battleResult.HasField(REWARDDATA_STAGE)) {
-            stageReward = new RewardData();
-            JSONObject data = battleResult.GetField(REWARDDATA_STAGE);
-            if (data.HasField(POSTDATA_REWARDMONEY)) {
-                stageReward.jsonToReward(data);
-            }
-        }
-         
-        RewardData areaReward = null;
-        if (battleResult.HasField(REWARDDATA_AREA)) {
-            areaReward = new RewardData();
-            JSONObject data = battleResult.GetField(REWARDDATA_AREA);
-            if (data.HasField(POSTDATA_REWARDMONEY)) {
-                areaReward.jsonToReward(data);
-            }
-        }
-        
-        RewardData treasureReward = null;
+        // The result is judged before any section is read, so a rejected reply does not need a
+        // BattleResult.
+        int result = readResultCode(jsonObject);
+        if (result <= 0) {
+            //サーバーからエラーのデータが返ってきたときの処理
+            throw new Exception("No result returned!");
+        }
+
+        JSONObject battleResult = jsonObject.GetField (REWARDDATA_BATTLEREWARD);
+
+        RewardData questReward = readReward(battleResult, REWARDDATA_QUEST, "exp");
+        RewardData stageReward = readReward(battleResult, REWARDDATA_STAGE, POSTDATA_REWARDMONEY);
+        RewardData areaReward = readReward(battleResult, REWARDDATA_AREA, POSTDATA_REWARDMONEY);
         // The treasure reward has no marker check and is filled from whatever its section holds.
-        if (battleResult.HasField (REWARDDATA_TREASURE)) {
-            treasureReward = new RewardData();
-            JSONObject data = battleResult.GetField(REWARDDATA_TREASURE);
-            treasureReward.jsonToReward(data);
-        }
-
+        RewardData treasureReward = readReward(battleResult, REWARDDATA_TREASURE, null);
+        RewardAdData adReward = readAdReward(battleResult);
+        UserStatusData userStatus = readUserStatus(battleResult);
+        ArrayList levelUpArray = readLevelUps(battleResult);
+
+        //サーバーから帰ってきたデータの処理
+        NetworkRequestManager.GetInstance().recieveBattleLogResult(result, questReward, stageReward,
+                areaReward, treasureReward, adReward, userStatus, levelUpArray);
+    }
+
+    /// <summary>
+    /// Reads one reward section. An absent section yields null. A section without its marker key
+    /// yields an empty, non-null RewardData. A null markerKey means the section is always filled.
+    /// </summary>
+    protected virtual RewardData readReward(JSONObject battleResult, string section, string markerKey) {
+        if (!battleResult.HasField(section)) {
+            return null;
+        }
+        RewardData reward = new RewardData();
+        JSONObject data = battleResult.GetField(section);
+        if (markerKey == null || data.HasField(markerKey)) {
+            reward.jsonToReward(data);
+        }
+        return reward;
+    }
+
+    /// <summary>
+    /// Reads the collaboration reward, or returns null when the reply has none.
+    /// </summary>
+    protected virtual RewardAdData readAdReward(JSONObject battleResult) {
 		RewardAdData adReward = null;
         if (battleResult.HasField (REWARDDATA_AD)) 
 		{
@@ -253,14 +264,24 @@
             adReward.parseJson(battleResult.GetField(REWARDDATA_AD));
         }
 
-        // userStatus is never null. It keeps its default values unless the JSON carries the user
-        // id field.
+        return adReward;
+    }
+
+    /// <summary>
+    /// The returned status is never null. It keeps its default values unless the JSON carries the
+    /// user id field.
+    /// </summary>
+    protected virtual UserStatusData readUserStatus(JSONObject battleResult) {
         UserStatusData userStatus = new UserStatusData();    
         JSONObject userStatusJson = battleResult.GetField (USERSTATUS_DATA); 
         if (userStatusJson.HasField(USERID)) {
             userStatus.json2User(userStatusJson);
         }
 		
+        return userStatus;
+    }
+
+    protected virtual ArrayList readLevelUps(JSONObject battleResult) {
         ArrayList levelUpArray = new ArrayList();
         // Each LvUp element becomes one LevelData in reply order. With no LvUp field the list is
         // empty but still passed on.
@@ -273,18 +294,17 @@
             }
         }
 
-        // doAction has already returned on negative results, so this branch rejects a result of
-        // exactly 0 or a missing result field. For example, result 0 throws "No result returned!"
-        // instead of calling the receiver.
-        if (jsonObject.HasField(RESULTDATA) && (int)jsonObject.GetField (RESULTDATA).n > 0) {
-		    //サーバーから帰ってきたデータの処理
-		    NetworkRequestManager.GetInstance().recieveBattleLogResult((int)jsonObject.GetField
-                    (RESULTDATA).n, questReward, stageReward, areaReward, treasureReward, 
-                    adReward, userStatus, levelUpArray);
-		    
-	    } else {
-		    //サーバーからエラーのデータが返ってきたときの処理
-		    throw new Exception("No result returned!");
-	    }
+        return levelUpArray;
+    }
+
+    /// <summary>
+    /// Reads the result code of a reply. A missing field counts as 0, which parseAndRecieveResult
+    /// rejects.
+    /// </summary>
+    protected int readResultCode(JSONObject jsonObject) {
+        if (!jsonObject.HasField(RESULTDATA)) {
+            return 0;
+        }
+        return (int)jsonObject.GetField (RESULTDATA).n;
     }
 }
